The page has a search text box and a second button next to the year grid, but neither does anything. Typing in the box and posting back leaves the grid exactly as it was, and the button has no handler at all. Users who load a year's details cannot narrow a long result down to the rows they care about. Searching should filter the rows already loaded for the chosen year, without querying the database again. It should match any column, ignore case, and restore the full list when the box is emptied. Picking a new year should start unfiltered.

Today `btn_submit_Click` fetches the year's data through `Get_Details`, binds it to the grid and stores `ds.Tables[0]` in view state under "dt". Nothing ever reads that entry back. `tct_search_TextChanged` has an empty body. `Button1` is declared as a control, but this class has no method for its click. So the search UI on the page is dead, and the cached table was apparently kept for a purpose nobody finished.

The data the search needs is already on the page. The table in view state survives postbacks, so filtering can work entirely from it. The other route the code suggests is passing the search term through `clsbbmp` to another database query. That would need a method I would have to invent on a class that belongs elsewhere. It would also send the year again and hit the database on every keystroke postback. Filtering the stored table is cheaper and keeps this change inside this file.

To filter, I walk the rows of the stored table and keep each row where any cell's text contains the term, compared with `StringComparison.OrdinalIgnoreCase`. Matching rows are copied into a `Clone()` of the table with `ImportRow`, so the schema and column names the grid binds to stay the same. I considered a `DataView.RowFilter` with a LIKE expression. It would need every column converted to string, and it would need the term escaped for quotes, brackets, `*` and `%`. A plain loop avoids that escaping and works the same for every column type. `DBNull` cells are skipped, so empty values never match.

Binding currently lives inline in the submit handler: bind the DataSet when the first table has rows, otherwise bind null to clear the grid. Search needs the same rule, so I move it into a small `BindGrid(DataTable)` helper. The submit handler then passes `ds.Tables[0]` instead of `ds`. With an empty `DataMember`, a GridView bound to a DataSet shows the first table, so the grid output for a submit does not change. The helper checks for null before `Rows.Count`, which the old condition got the wrong way round. The comment about binding null clearing stale rows moves into the helper, and it still holds.

Three paths lead to the search. `tct_search_TextChanged` is already a handler, and the markup probably wires it. It just gets a call to the shared search routine. `Button1` has no handler, and no handler exists for the markup to name, since a missing method would not compile. So I attach `Button1_Click` in code, in `Page_Load`. Control event handlers must be attached on every request, and postback events are raised after Load, so the click arrives in time. Attaching it outside the `!IsPostBack` block is required, because the click only ever happens on a postback.

The shared routine reads "dt" from view state with `as DataTable`. If the user searches before ever submitting a year, that is null and the grid is simply cleared. That matches what an empty result looks like today. A term that is empty after trimming binds the whole stored table, so clearing the box restores the full year. Trimming also stops a stray space from hiding everything.

Submitting a new year sets `tct_search.Text` to empty before binding. Otherwise an old term would sit in the box while the grid showed every row of the new year, and the box and grid would disagree. If the user types a term and then presses submit without leaving the box, ASP.NET raises the TextChanged event before the button click. The old table is filtered, and then the submit rebinds fresh data and clears the term. The final state is correct. Pressing `Button1` after editing the box can likewise trigger both TextChanged and the click. The grid is then bound twice with the same result, which is harmless.

An example: the stored table has a name column with the rows "Ravi" and "Anita", and the user enters "an". Under the present lines the postback changes nothing and both rows stay visible. Under the new lines "Anita" matches "an" ignoring case, "Ravi" does not, and the grid shows one row. If the user then enters "   ", the trimmed term is empty and both rows come back. A term matching nothing, such as "zz", yields an empty clone. `BindGrid` binds null, and the grid shows its empty state, as a year without rows does today.

Cell text comes from `ToString()`, so numbers and dates match in the thread's current culture. That probably agrees with how the grid renders them when no format string is set. Columns the grid hides still take part in matching, which seems acceptable for a simple find. The table in view state is not modified; each search starts again from the full year, so narrowing and widening the term behaves predictably.

A test should bind a known table, set a term, and check that only the rows containing it remain, whatever their case. It should also check that an empty or all-space term restores every row, and that a term matching nothing clears the grid. A further test should submit a year after a search and confirm that the box is emptied and all rows of the new year appear. Last, a search with no prior submit should clear the grid without throwing.

@@ -2,7 +2,8 @@
  * Shows details for a year picked from a drop-down list. On first load the list is filled through
  * clsbbmp.fnBindDropDownList. The submit button passes the selected item's text to
  * clsbbmp.Get_Details and stores the first returned table in view state under "dt". It then binds
- * the DataSet to the grid, or binds null when that table has no rows.
+ * that table to the grid, or binds null when it has no rows. The search box and Button1 narrow the
+ * stored table to rows where any cell contains the search text, without asking the database again.
  */
 using System;
 using System.Data;
@@ -27,6 +28,8 @@
             {
                 Response.Redirect("~/Forms/SeesionExp.aspx");
             }
+            // Control event handlers must be attached on every request; the click is raised after Load.
+            Button1.Click += new EventHandler(Button1_Click);
             // The list is filled only on first load, so the selection posted back survives until
             // btn_submit_Click reads it.
             if(!IsPostBack)
@@ -42,6 +45,7 @@
         clsbbmp objbbmp = new clsbbmp();
         protected void tct_search_TextChanged(object sender, EventArgs e)
         {
+            ApplySearch();
             
             
         }
@@ -59,18 +63,74 @@
             // one item, because SelectedItem is null otherwise.
             DataSet ds = objclsbbmp.Get_Details(ddlyear.SelectedItem.ToString());
             ViewState["dt"] = ds.Tables[0];
-            if (ds.Tables[0].Rows.Count > 0 && ds != null)
+            // A new year starts unfiltered, so an old search term does not hide its rows.
+            tct_search.Text = string.Empty;
+            BindGrid(ds.Tables[0]);
+           
+        }
+        
+        protected void Button1_Click(object sender, EventArgs e)
+        {
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Filters the table stored by btn_submit_Click with the search text and binds the result.
+        /// An empty term shows the whole table; no stored table clears the grid.
+        /// </summary>
+        private void ApplySearch()
+        {
+            DataTable dt = ViewState["dt"] as DataTable;
+            if (dt == null)
             {
-                GridView.DataSource = ds;
+                BindGrid(null);
+                return;
+            }
+            string term = tct_search.Text.Trim();
+            if (term.Length == 0)
+            {
+                BindGrid(dt);
+            }
+            else
+            {
+                BindGrid(FilterRows(dt, term));
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the table's schema holding only rows where any cell contains the term,
+        /// ignoring case. The source table is left untouched.
+        /// </summary>
+        private DataTable FilterRows(DataTable source, string term)
+        {
+            DataTable result = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                foreach (object cell in row.ItemArray)
+                {
+                    if (cell != null && cell != DBNull.Value && cell.ToString().IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        result.ImportRow(row);
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
+
+        private void BindGrid(DataTable dt)
+        {
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                GridView.DataSource = dt;
                 GridView.DataBind();
             }
             else
             {
-                // Binding null clears the grid, so rows from an earlier submit disappear.
+                // Binding null clears the grid, so rows from an earlier submit or search disappear.
                 GridView.DataSource = null;
                 GridView.DataBind();
             }
-           
         }
         
         protected new System.Web.Profile.DefaultProfile Profile {
